A page whose Annots entry has the wrong type is currently rejected as a whole. Its Contents entry is never read, and isOk() returns false, so the text of a readable page is lost because of a fault in its annotations. Such a page should stay valid, keep its contents and simply have no annotations, with the wrong type still reported. The same should hold when Annots is a reference whose target has the wrong type, which this class does not report today. A wrong Contents entry must still make the page invalid, and it should be reported even when Annots is wrong too.

The constructor of Page treats its two lookups as equally important. If Annots is not a reference, an array or null, it reports the wrong type, frees the object and jumps to err1. That label sets annots to null, falls through to err2, sets contents to null and ends with ok = false. The jump also skips the whole Contents section, so a sound Contents entry is never even looked at.

That is too harsh. Annotations are drawn on top of a page, whereas the contents are the page itself, and for text output the contents are what matters. Nothing in the Contents lookup depends on Annots, so the only link between the two is the shared error exit. The catalog code checks isOk() directly after it constructs a page. It probably gives up on that page when the answer is false, and perhaps on the rest of that branch of the page tree, so the loss may well reach beyond one page.

Take a page dictionary with Annots set to the integer 5 and Contents set to a valid reference. Under the present lines the type check fails, one message is reported, annots and contents both end up null, and isOk() returns false. Under the new lines the same message is reported and annots becomes null, but the constructor carries on. The contents field then holds the reference and isOk() returns true.

The simplest repair would be to delete only the goto err1 and leave the labels in place. That is not enough, because annots has just been freed and still has to be set to null before anything fetches it later. Once the annotations branch does that itself, err1 has no purpose and err2 is left with a single jump to it. I therefore let the contents branch set contents to null and ok to false on the spot, and the constructor no longer needs its early return or its labels.

Another option is to keep the page invalid and have the catalog accept invalid pages. I reject that because isOk() would then no longer tell a page with bad annotations from a page with unusable contents, and contents would still be null. The decision belongs in the constructor, where it is known which entry is wrong.

There is a second way for a wrong type to get in. The constructor accepts any reference for Annots without resolving it, which is reasonable, since the lookup is meant to leave references alone. The target is only fetched in displaySlice, where it goes straight into the Annots constructor whatever its type is. That constructor probably ignores anything that is not an array, but this still has to be checked, and displaySlice itself reports nothing. The same fault is therefore fatal when it is written directly and silent when it is written through a reference.

For the second example, let Annots be a reference to a dictionary. Today the page is valid, the dictionary is handed to Annots when the page is displayed, and this class gives no message. With the new lines displaySlice resolves the reference first and sees that the target is neither an array nor null. It then reports the wrong type and sets annots to null. The existing line that builds annotList then fetches a null object, as it does for a page that has no annotations at all.

Both places need the same three steps: report the type, free the annots field and set it to null. I put them in a small private method, dropAnnots, which takes the offending object as its parameter. The parameter is needed because the type name has to come from the resolved target in the display case, not from the reference stored in the field. The message text stays exactly the same, so anyone who searches a log for it finds both cases.

The order of freeing needs some care. In the constructor the offending object is the annots field itself, so its type name must be read before the field is freed, and dropAnnots does it in that order. In displaySlice the offending object is the local obj, while dropAnnots frees only the field. The obj.free() that follows the check therefore still releases the fetched target exactly once, in the good case and in the bad one.

The price of the display check is that a referenced annotation array is fetched twice for each display. I could pass the already fetched obj to the Annots constructor, but I prefer to leave that line as it is and limit the extra fetch to the isRef() case. Direct arrays and pages without annotations skip it. Because a bad reference is replaced by null in the field, a second display of the same page does not repeat the message either.

One more difference is visible to callers. If both entries have the wrong type, the present code reports only the annotations, because the jump bypasses the contents check. With the new flow both messages are reported, first the one for the annotations and then the one for the contents, and the page is still invalid. A page where only Contents is wrong behaves as before: one message, contents null, ok false, and annots left as it was looked up. I also reword the comment on ok, since it now reflects only the contents, and note beside annots when that field is null.

Tests should pin down four pages: a wrong direct Annots with good Contents, good Annots with wrong Contents, both wrong, and an Annots reference to a dictionary. The first must give isOk() true and produce the page text when displayed. The second and third must give isOk() false, with one and two messages respectively. The fourth must display its text, draw no annotations and report the wrong type once, even when the page is displayed twice. An ordinary page with a referenced annotation array belongs beside them, to show that its annotations are still drawn.

@@ -32,8 +32,8 @@
         private XRef xref;
         private int num;
         private PageAttrs attrs; // could be NULL
-        private bool ok;        // true if page is valid
-        private PdfObject annots;
+        private bool ok;        // true if the page contents are usable
+        private PdfObject annots; // null object if missing or of wrong type
         private PdfObject contents;
         private PDFRectangle mediaBox;
 
@@ -46,17 +46,12 @@
 
             // get annotations
             pageDict.lookupNF("Annots", out annots);
-            if (annots.isRef() || annots.isArray() ||
-                                annots.isNull())
-            {
-            }
-            else
-            {
-                ManagedHelper.mError(-1, "Page annotations object (page %d) "
-                        + "is wrong type (%s)",
-                        num, annots.getTypeName());
-                annots.free();
-                goto err1;
+            if (!(annots.isRef() || annots.isArray() ||
+                                annots.isNull()))
+            {
+                // the contents do not depend on the annotations, so the
+                // page stays valid and is only displayed without them
+                dropAnnots(annots);
             }
 
             // get contents
@@ -68,16 +63,10 @@
                         + "is wrong type (%s)",
                         num, contents.getTypeName());
                 contents.free();
-                goto err2;
-            }
-            return;
-
-            // this is the error exit for all the lookups
-            err1:
-            annots = PdfObject.initNull();
-            err2:
-            contents = PdfObject.initNull();
-            ok = false;
+                // without contents there is nothing to display
+                contents = PdfObject.initNull();
+                ok = false;
+            }
         }
         internal bool isOk()
         {
@@ -218,6 +207,17 @@
             }
 
             // draw annotations
+            if (annots.isRef())
+            {
+                // the constructor accepts any reference, so the type of
+                // its target has to be checked here
+                annots.fetch(xref, out obj);
+                if (!(obj.isArray() || obj.isNull()))
+                {
+                    dropAnnots(obj);
+                }
+                obj.free();
+            }
             Annots annotList = new Annots(xref, catalog, annots.fetch(xref, out obj));
             obj.free();
             if (annotList.getNumAnnots() > 0)
@@ -232,6 +232,19 @@
             gfx.finalize();
         }
 
+        // Reports that the annotations have the wrong type and continues
+        // as if the page had none. <bad> is the offending object: either
+        // annots itself or the target of the reference in annots. Only
+        // annots is freed here, a fetched target is left to the caller.
+        private void dropAnnots(PdfObject bad)
+        {
+            ManagedHelper.mError(-1, "Page annotations object (page %d) "
+                    + "is wrong type (%s)",
+                    num, bad.getTypeName());
+            annots.free();
+            annots = PdfObject.initNull();
+        }
+
         private PDFRectangle getCropBox()
         {
             return attrs.getCropBox();
